When the analysis result currently shown on a server's dashboard card is deleted, the card switches to "No analysis has been performed on this server." and stays that way until a new analysis arrives. That is wrong whenever older results for the same server are still stored: the server has been analysed, and the card should say so. After the displayed result is removed, the card should show the newest result still stored for that server, and fall back to the no-analysis text only when none remain. Removing any other result should still leave the card as it is.

The card keeps two pieces of state, `_file` and `_header`, for the result it displays. Setting `ServerConfiguration` fills them from `AnalysisResults.GetMostRecent(value.InstanceName)`, or from an empty pair when the value is null. `AddAnalysisResult` replaces them when a result at least as new arrives. `RemoveAnalysisResult` compares the removed file name with `_file`, ignoring case. On a match it sets both fields to null and redraws, so the card goes straight to the no-analysis text.

That last step is the weakness. A server usually has several stored results, and removing the newest one does not mean it was never analysed. Only the newest is tracked, so after removal the card knows of nothing else. It says "No analysis has been performed on this server." while older results still sit in the store. The comment in `RemoveAnalysisResult` even records this as intended ("until another result is added"), but it is a gap.

An example. Suppose the store holds result A from Monday (5 recommendations, priority 40) and result B from Tuesday (3 recommendations, priority 72.6). Setting the configuration shows B. Removing B today sets `_file` and `_header` to null, and the card reads "No analysis has been performed on this server." With the new behaviour the card reloads from the store, gets A, and shows Monday's start time, 5 recommendations and priority 40. Removing A while B is on display still changes nothing, because the file-name check returns early.

The card already has a way to learn the newest stored result: the setter calls `GetMostRecent` on the configuration's instance name. I move that loading into a private helper that reads `_serverConfiguration` and fills `_file` and `_header`. The setter and `RemoveAnalysisResult` both call it. The setter stays as it is: it stores the value, loads, and redraws, with the null case still giving an empty pair. The comment about the empty pair moves into the helper with the code it describes.

I considered other approaches. One is to keep a local list of every result the card has seen, so removal could pick the next one. But the card only learns about results through the setter and `AddAnalysisResult`. A list built that way would miss anything stored before the card was created, and it would duplicate what the store already tracks. Asking the store again on removal is simpler and stays correct however the results arrived. The cost is one extra `GetMostRecent` call, and only when the file on display is removed, which is rare.

The `instance` argument of `RemoveAnalysisResult` could serve as the key for the reload. I use the configuration's `InstanceName` instead. That is what the card was loaded from, and it keeps the reload identical to the initial load. The thumbnail probably passes its own server's instance anyway, but going through the configuration avoids relying on that. When the configuration is null, which is the state the designer sets up, the helper yields an empty pair. Removal then leaves the no-analysis text, exactly as today.

One edge case needs care. The removal notice may arrive before the file has actually left the store. If so, `GetMostRecent` could return the very file just removed, and the card would keep showing a deleted result. After reloading, I compare the reloaded `_file` with the removed name, using the same case-insensitive comparison. On a match I clear both fields, which gives today's outcome rather than a stale one. This does hide older results in that narrow timing case, but never shows a deleted one. If a later `AddAnalysisResult` brings a result, its ordering rule applies as before. When the card holds nothing, any non-null header is accepted.

Callers see one difference, and it is the one asked for. Removing the displayed result can now leave an older summary on the card instead of the no-analysis text. The setter, `AddAnalysisResult` and the text format do not change. All five call sites compile and behave as before, including assigning null to `ServerConfiguration`. The comment inside `RemoveAnalysisResult` describes the old fallback, so I rewrite it to match, and I add the new fallback to the header comment at the top of the file.

Tests should cover these cases:
- With two stored results, removing the newer shows the older.
- With one stored result, removing it shows the no-analysis text.
- Removing a non-displayed file leaves the card unchanged.
- Removal under a null configuration shows the no-analysis text.
- When the store still reports the removed file, that file is not shown again.

@@ -2,7 +2,8 @@
  * Shows on a dashboard card the start time, recommendation count and highest priority of one
  * server's newest analysis. Setting ServerConfiguration loads the newest stored result for its
  * instance. AddAnalysisResult and RemoveAnalysisResult then keep the displayed file and header
- * current as results arrive or are deleted, each one redrawing the text.
+ * current as results arrive or are deleted, each one redrawing the text. Removing the result on
+ * display falls back to the newest result still stored for the instance.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,7 @@
             set
             {
                 _serverConfiguration = value;
-                // With no configuration an empty pair is used, which leaves both file and header
-                // null and the no-analysis text shown.
-                Wintellect.PowerCollections.Pair<string, AnalysisResultsHeader> recent = value == null
-                    ? new Wintellect.PowerCollections.Pair<string, AnalysisResultsHeader>()
-                    : AnalysisResults.GetMostRecent(value.InstanceName);
-                _file = recent.First;
-                _header = recent.Second;
+                LoadMostRecent();
                 ShowSummary();
             }
         }
@@ -60,13 +55,30 @@
         internal void RemoveAnalysisResult(string instance, string file)
         {
             // Only removing the file on display has an effect, and the names are compared without
-            // regard to case. Afterwards the card shows the no-analysis text until another result
-            // is added.
+            // regard to case. Afterwards the card shows the newest result still stored for the
+            // instance, or the no-analysis text when none is left.
             if (!string.Equals(file, _file, StringComparison.OrdinalIgnoreCase))
                 return;
-            _file = null;
-            _header = null;
+            LoadMostRecent();
+            // The store may still list the removed file if the notice comes before it is gone;
+            // a removed result is never shown again.
+            if (string.Equals(file, _file, StringComparison.OrdinalIgnoreCase))
+            {
+                _file = null;
+                _header = null;
+            }
             ShowSummary();
+        }
+
+        private void LoadMostRecent()
+        {
+            // With no configuration an empty pair is used, which leaves both file and header
+            // null and the no-analysis text shown.
+            Wintellect.PowerCollections.Pair<string, AnalysisResultsHeader> recent = _serverConfiguration == null
+                ? new Wintellect.PowerCollections.Pair<string, AnalysisResultsHeader>()
+                : AnalysisResults.GetMostRecent(_serverConfiguration.InstanceName);
+            _file = recent.First;
+            _header = recent.Second;
         }
 
         private void ShowSummary()
